The dialog tests are fragile when something goes wrong. If a lookup inside a dialog fails, the exception escapes into the dialog's own message loop, so the run may hang instead of reporting a failure. If an expected dialog never opens, its armed answer lingers and may later work the wrong dialog. Every window and file is cleaned up only when a test passes. The tests should fail cleanly and clean up every time. Two gaps should be covered as well: backing out of Open must keep the game, and backing out of Save As must write nothing.

Each test arms Answer before a click that opens a modal dialog. Answer starts a Windows Forms timer whose tick looks at the newest open form, and once a modal form newer than the one remembered at arming appears, it disposes the timer and runs the action on that form. That works well when everything goes right. The weakness is in what happens when something goes wrong, and the harness has no answer for it.

The first gap is an action that throws. The action runs inside the tick handler, which runs inside the dialog's modal loop. If Find<CheckBox>(dialog).Single(...) matches nothing, Single throws, and nothing in the tick catches it. The exception goes into the message loop instead of back to the test. What that loop does with it is probably platform dependent, but the dialog is not closed by anyone. So PerformClick either never returns or the failure turns up somewhere other than in the test that caused it. In neither case is it a clean assertion failure with a useful message.

The second gap is a dialog that never appears. If Save As stops opening a dialog, PerformClick returns at once and the timer stays armed, ticking on. In SavedGameOpensInTheSamePosition the next thing armed is an Open answer. The older, still-armed Save answer would then be the first to see the Open dialog. It would type the name and look for a "Save" button, which an Open dialog does not have. The resulting failure would point at the wrong step. A timer left over from one test could even catch a dialog belonging to a later test.

The third gap is cleanup. Every test ends by disposing its window and calling File.Delete one or more times, and the file header says as much. Those lines only run when every assertion before them passed. A failed assertion leaves a MainDisplay undisposed, DialogTests.qgm on disk, and the session, settings or results file in place. NewMainDisplay and the results test delete some of those at the start, but DialogTests.qgm is overwritten rather than removed, and nothing stops a leaked window from staying in Application.OpenForms. That list is exactly what Answer inspects.

The fix I want keeps the shape of the tests and moves responsibility into the test class. xUnit builds a new instance of the class per test and calls Dispose after each one, pass or fail, if the class implements IDisposable. So DialogTests becomes IDisposable and keeps four lists: timers still armed, exceptions thrown by answers, windows to dispose, and files to delete. Dispose stops any armed timers first, then disposes the windows, then deletes the files. Windows go before files because a window may write its session file while being disposed; the old code also disposed first and deleted afterwards.

For that, Answer, NewMainDisplay and the new helpers become instance methods. Find, Items, MenuItem and FillIn stay static because they touch no state. Answer adds its timer to the armed list and removes it in the same place it disposes it. It then runs the action inside a try. An exception is recorded, and the dialog is closed if it is still visible and not disposed, which ends the modal loop so the click that opened it returns. The check for IsDisposed and Visible matters because an action may already have pressed the button that closed the dialog before it threw.

A new Answered method is called right after each click that is meant to open a dialog. If any answer threw, it rethrows the first exception wrapped in an InvalidOperationException whose message carries the original. Otherwise it asserts that the armed list is empty. Failures are checked first on purpose. In FileThatIsNotAGameIsRefusedAndTheGameKept, if FillIn failed, the dialog would close without loading, the message box would never show, and the inner Answer would stay armed. The real cause is the failed lookup, not the missing box.

I consider a helper that takes both the answer and the click, arming, clicking and checking in one call. The nested case rules it out. The inner Answer there is armed from inside the outer dialog, and the message box appears only after that dialog has closed and the load has failed, all within the same outer click. Keeping Answer as a separate arming step with one check after the click covers that case without special handling. The check also confirms that the nested box really was shown, which the message assertion only implies.

For tracking, NewMainDisplay registers the session file and wraps the new MainDisplay in Track, so the tests no longer dispose it by hand. I keep the explicit display.Dispose() in the middle of SettingsEditIsSavedAtOnce, because it closes the first window before the second is built. Disposing it again in the class Dispose is harmless for a Control. Track is constrained to Control rather than Form because ResultsWindow is only known to be something Find can walk. Written ignores duplicates, and File.Delete on a missing file does nothing, so registering the session file once per window is safe.

Removing the closing File.Delete and Dispose lines does not weaken any test; they were housekeeping, now done more reliably. The tests get sharper. Answered after each click makes every test fail if its dialog did not open. After Save As, the saved-game test now also asserts that the file exists, so a broken save is reported as a broken save, not as a confusing mismatch after Open.

Two cases are missing that the existing ones suggest. Refusing a bad file is covered, but backing out of the Open dialog is not, so one test presses Cancel and asserts the very same GameSession is still in place. The other types a name into Save As and cancels, then asserts that no file was written under that name. FillIn already types a name and presses a named button, so it serves for Cancel too, and its summary needs to say so. Both tests assume the file dialog's cancel button is labelled "Cancel", in the same way the existing tests rely on "Save" and "Open".

Take SettingsEditIsSavedAtOnce when the setting's checkbox no longer carries its FieldInfo in Tag. Today Single throws inside the settings dialog's loop, the dialog stays open, and the click does not come back with a failure. With the change, the exception is kept, the dialog is closed, PerformClick returns, and Answered throws "A dialog's answer failed: " followed by Single's own message, with the original as inner exception. Dispose then removes the window and the settings and session files.

Or take Save As silently doing nothing. Today the Save answer stays armed and later seizes the Open dialog, failing on a missing "Save" button. With the change, Answered right after the Save As click fails with "1 armed dialog(s) never appeared". Dispose stops the leftover timer, so no later test can be answered by it.

The header comment describes cleanup at the end of each test, which stops being true. It now needs to describe Answered, the closing of a dialog whose action throws, and the cleanup done by Dispose.

@@ -1,10 +1,14 @@
 /*
  * Drives the main window's dialogs the way a user would. Each test arms Answer before the click
  * that opens a modal dialog, and the action handed in then runs from a timer tick inside that
- * dialog's own message loop, where it can fill in fields and press buttons. Find and Items walk
- * the control tree and the menu tree depth first. FillIn uses Find to reach a file dialog's name
- * box and its button. NewMainDisplay deletes the saved session and resets Program.Settings, so
- * each window starts fresh, and the tests delete the files they wrote at the end.
+ * dialog's own message loop, where it can fill in fields and press buttons. Answered, called once
+ * the click returns, fails the test if an armed dialog never appeared or if its action threw; an
+ * action that throws closes its dialog, so a failed lookup ends the modal loop instead of leaving
+ * the run waiting on it. Find and Items walk the control tree and the menu tree depth first.
+ * FillIn uses Find to reach a file dialog's name box and its button. NewMainDisplay deletes the
+ * saved session and resets Program.Settings, so each window starts fresh. The windows and files a
+ * test makes are recorded, and Dispose, which xUnit calls after every test whether it passed or
+ * not, stops any timer still armed, disposes the windows and deletes the files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +24,24 @@
 
 namespace Torbevik.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // Timers armed by Answer whose dialog has not appeared yet.
+        private readonly List<Timer> armed = new List<Timer>();
+        // Exceptions thrown by answers, kept for Answered to report on the test's own thread.
+        private readonly List<Exception> failures = new List<Exception>();
+        // Windows and files for Dispose to clean up.
+        private readonly List<Control> windows = new List<Control>();
+        private readonly List<string> written = new List<string>();
+
         [Fact]
         public void ResultOfAFinishedGameIsKeptForTheResultsHistory()
         {
             // With the results file gone, the history window below can only read back the result
             // written by this test.
             File.Delete(Results.Filename());
+            // The results file is deleted again after the test, whether it passes or not.
+            Written(Results.Filename());
             Result result = new Result();
             result.ScoreString = "+30";
             result.GameSession = new NullGameSession();
@@ -36,7 +50,7 @@
             new ResultsWindow(result).Dispose();
 
             // Window > Results History passes no new result.
-            ResultsWindow history = new ResultsWindow(null);
+            ResultsWindow history = Track(new ResultsWindow(null));
             // Single fails the test unless the list holds exactly one entry, which is why the
             // results file was deleted first.
             ListViewItem kept = Find<ListView>(history).Single().Items.Cast<ListViewItem>().Single();
@@ -44,8 +58,6 @@
             // holds the score string as given.
             Assert.Equal("No summary available", kept.SubItems[1].Text);
             Assert.Equal("+30", kept.SubItems[2].Text);
-            history.Dispose();
-            File.Delete(Results.Filename());
         }
 
         [Fact]
@@ -65,16 +77,21 @@
             string board = game.CurrentGamePosition.Board.GetBoardScript();
             int bag = game.CurrentGamePosition.Bag.Total;
             string file = Path.GetFullPath("DialogTests.qgm");
+            Written(file);
             // Answer is armed first because PerformClick stays in the file dialog's modal loop
             // until FillIn presses Save.
             Answer(dialog => FillIn(dialog, file, "Save"));
             MenuItem(display, "&Save As").PerformClick();
+            Answered();
+            // A save that wrote nothing would otherwise only show up as a mismatch after Open.
+            Assert.True(File.Exists(file));
 
             // A different game type is installed, so the IsType check can only pass if Open really
             // replaced the session.
             display.NewGame(typeof(DuplicateGame));
             Answer(dialog => FillIn(dialog, file, "Open"));
             MenuItem(display, "&Open").PerformClick();
+            Answered();
             Assert.IsType<TwoPlayerGame>(display.GameSession);
             Assert.Equal(board, display.DisplayGamePosition.Board.GetBoardScript());
             Assert.Equal(bag, display.DisplayGamePosition.Bag.Total);
@@ -89,12 +106,10 @@
             typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(previous, new object[] { EventArgs.Empty });
             Answer(dialog => FillIn(dialog, file, "Open"));
             MenuItem(display, "&Open").PerformClick();
+            Answered();
             // The board must be the one from the file, not the position played on in memory nor
             // the one browsed to.
             Assert.Equal(board, display.DisplayGamePosition.Board.GetBoardScript());
-            display.Dispose();
-            File.Delete(file);
-            File.Delete(GameSession.Filename());
         }
 
         [Fact]
@@ -106,6 +121,7 @@
             string file = Path.GetFullPath("DialogTests.qgm");
             // Text that cannot be read as a saved game.
             File.WriteAllText(file, "not a game");
+            Written(file);
             string message = null;
             Answer(dialog =>
             {
@@ -119,12 +135,42 @@
                 FillIn(dialog, file, "Open");
             });
             MenuItem(display, "&Open").PerformClick();
+            // Both the file dialog and the message box must have been answered.
+            Answered();
             Assert.Equal("The file could not be loaded", message);
             // A failed load must leave the very same session object in place.
             Assert.Same(game, display.GameSession);
-            display.Dispose();
+        }
+
+        [Fact]
+        public void CancelledOpenKeepsTheGame()
+        {
+            MainDisplay display = NewMainDisplay();
+            display.NewGame(typeof(DuplicateGame));
+            GameSession game = display.GameSession;
+            string file = Path.GetFullPath("DialogTests.qgm");
+            Written(file);
+            // A name is typed but the dialog is backed out of, as a user changing their mind would.
+            Answer(dialog => FillIn(dialog, file, "Cancel"));
+            MenuItem(display, "&Open").PerformClick();
+            Answered();
+            // Backing out must leave the very same session object in place.
+            Assert.Same(game, display.GameSession);
+        }
+
+        [Fact]
+        public void CancelledSaveAsWritesNoFile()
+        {
+            MainDisplay display = NewMainDisplay();
+            display.NewGame(typeof(DuplicateGame));
+            string file = Path.GetFullPath("DialogTests.qgm");
+            // Deleted first, so a file found afterwards can only have been written by Save As.
             File.Delete(file);
-            File.Delete(GameSession.Filename());
+            Written(file);
+            Answer(dialog => FillIn(dialog, file, "Cancel"));
+            MenuItem(display, "&Save As").PerformClick();
+            Answered();
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -138,6 +184,7 @@
             // Deleting the settings file lets the dialog tell whether the edit was written before
             // OK is pressed.
             File.Delete(ProgramSettings.Filename());
+            Written(ProgramSettings.Filename());
             bool savedBeforeClosing = false;
             Answer(dialog =>
             {
@@ -151,6 +198,7 @@
                 Find<Button>(dialog).Single(button => button.Text == "OK").PerformClick();
             });
             MenuItem(display, "&Settings").PerformClick();
+            Answered();
             Assert.True(savedBeforeClosing);
             // Read back through Persistent.Load rather than Program.Settings, so the stored file
             // itself is checked.
@@ -168,19 +216,52 @@
                 Find<Button>(dialog).Single(button => button.Text == "OK").PerformClick();
             });
             MenuItem(display, "&Settings").PerformClick();
+            Answered();
             Assert.True(Program.Settings.AlwaysShowValidMoves);
             // No NewGame was called on this window, so the browse controls must stay hidden.
             Assert.False(Find<GameBrowseControlSet>(display).Single().Visible);
-            display.Dispose();
-            File.Delete(ProgramSettings.Filename());
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed, so a timer left armed by a test whose
+            // dialog never appeared cannot answer a dialog of a later test.
+            foreach (Timer timer in armed)
+                timer.Dispose();
+            armed.Clear();
+            // Windows go before files, as disposing a window may still write its session.
+            foreach (Control window in windows)
+                window.Dispose();
+            windows.Clear();
+            foreach (string file in written)
+                File.Delete(file);
+            written.Clear();
+        }
+
+        private MainDisplay NewMainDisplay()
+        {
             File.Delete(GameSession.Filename());
-        }
-
-        private static MainDisplay NewMainDisplay()
-        {
-            File.Delete(GameSession.Filename());
+            Written(GameSession.Filename());
             Program.Settings = new ProgramSettings();
-            return new MainDisplay();
+            return Track(new MainDisplay());
+        }
+
+        /// <summary>
+        /// Records a window for Dispose to dispose, and hands it back.
+        /// </summary>
+        private T Track<T>(T window) where T : Control
+        {
+            windows.Add(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Records a file the test writes, or may cause to be written, for Dispose to delete.
+        /// </summary>
+        private void Written(string file)
+        {
+            if (!written.Contains(file))
+                written.Add(file);
         }
 
         private static ToolStripMenuItem MenuItem(MainDisplay display, string text)
@@ -205,7 +286,7 @@
         }
 
         /// <summary>
-        /// Types the file name into a file dialog and presses its Save or Open button.
+        /// Types the file name into a file dialog and presses its Save, Open or Cancel button.
         /// </summary>
         private static void FillIn(Form dialog, string file, string button)
         {
@@ -219,12 +300,13 @@
         /// Works the next modal dialog, one opened after this call, from within its own message
         /// loop.
         /// </summary>
-        private static void Answer(Action<Form> answer)
+        private void Answer(Action<Form> answer)
         {
             // The form that is newest when Answer is armed is remembered, so a dialog that is
             // already open is never mistaken for the next one.
             Form before = Application.OpenForms.Cast<Form>().LastOrDefault();
             Timer timer = new Timer();
+            armed.Add(timer);
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
@@ -232,13 +314,43 @@
                 // does nothing.
                 if (dialog != null && dialog != before && dialog.Modal)
                 {
-                    // The timer is disposed before the answer runs, so each Answer handles exactly
-                    // one dialog, even if the answer opens further modal loops.
+                    // The timer is disposed and disarmed before the answer runs, so each Answer
+                    // handles exactly one dialog, even if the answer opens further modal loops.
                     timer.Dispose();
-                    answer(dialog);
+                    armed.Remove(timer);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown out of the tick, the exception would escape into the dialog's
+                        // message loop and leave the dialog open; it is kept for Answered instead,
+                        // and the dialog is closed so the click that opened it returns.
+                        failures.Add(e);
+                        if (!dialog.IsDisposed && dialog.Visible)
+                            dialog.Close();
+                    }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Called once the click that opens a dialog returns: rethrows what an answer threw, or
+        /// fails if a dialog that was armed for never appeared.
+        /// </summary>
+        private void Answered()
+        {
+            // Failures come first, as an answer that failed may be why a later dialog never
+            // appeared.
+            if (failures.Count > 0)
+            {
+                Exception first = failures[0];
+                failures.Clear();
+                throw new InvalidOperationException("A dialog's answer failed: " + first.Message, first);
+            }
+            Assert.True(armed.Count == 0, armed.Count + " armed dialog(s) never appeared");
         }
 
         /// <summary>
